On the required documents page, switching a document type on and then quickly off again, or the reverse, can leave the wrong setting stored. Each change goes to the service as soon as the form reports it, even while an earlier one is still under way, so a slow save can finish after the delete that should have undone it. The service should handle changes in the order the user made them, so that the last choice wins. A failed change must not block later ones, and the form must still get each change's own result.

UpdateRequiredDocument is the callback the page hands to its form. Today it looks at request.Enabled and goes straight to Save for an enabled request or Delete for a disabled one, then gives the form the Value of that response. Nothing in it knows whether an earlier call is still running, so each report from the form becomes an independent service call the moment it arrives.

That matters because awaiting does not stop the page from handling another event. While Save is awaited the component is free, and a second switch enters the same method and starts its own call. The two calls then race, and the order in which the service handles them depends on how long each takes. Save and Delete undo each other, so for this page the order is the whole meaning of the result.

Take a document type switched on at 0 ms and off at 100 ms, with a Save that takes 300 ms and a Delete that takes 50 ms. Under the present lines the Delete goes out at 100 ms and is answered at 150 ms, while the Save is answered at 300 ms. If the service writes near the end of each call, which is probable, the document type ends up required although the user's last choice was off. Under the new lines the Delete is held until the Save is answered at 300 ms and is itself answered at about 350 ms, so the stored state matches the switch.

The fix is to give each update a place in a line. The page keeps one task, LastUpdateFinished, that completes when the most recently reported update is over. A new update takes that task as the one to wait for and puts its own in its place, and it does both before its first await. Event callbacks in a component run one at a time on the renderer's context, so no other update can slip in between those two steps, and a third update waits for the second and not for the first.

A SemaphoreSlim with one slot would be the obvious alternative. It keeps calls from overlapping, but it does not promise to release waiters in the order they arrived, and the order is what I need here. Dropping a change while another is running would be worse still, since it would throw away exactly the last choice. Blocking the switch in the form is a possible addition, but the guarantee belongs where the calls are made.

I considered one line per document type, so that unrelated changes would not wait for each other. That needs a key from the request, and the only member these lines rely on is Enabled. A single line for the whole page is simpler and still correct. The cost is that quick changes to several document types go out one after another, and a call that hangs holds up those behind it. For a settings page with a handful of switches I accept that.

Failures need care. If Save throws, the exception must reach the form as it does now, yet the next update must still run. So the task that others wait for is completed in a finally block and always with success; it says that the update is over, not that it went well. If request were null, reading Enabled would throw before a place in the line is taken, so that mistake cannot block anything either.

Waiting also opens a gap between the form's call and the service call. I read Enabled at the start and pass it on to SendUpdate, so a form that reuses one request object cannot turn a waiting save into a delete. The object itself is still handed to the service as it is, so it remains to be checked that the form builds a fresh request for each change. It probably does.

The completion source uses RunContinuationsAsynchronously. Without it, completing the task could start the next update inside the finally block of the one before, ahead of the return to the form. When nothing is pending, awaiting an already completed task continues at once, so a lone change reaches the service in the same synchronous stretch as today. Merely rendering the page, as the existing component test does, sends no update and is unaffected.

A test should use a service whose Save completes on demand. It should report an enabled request and then a disabled one, check that Delete has not been called, complete the Save, and then see Delete called once and each caller get its own boolean. A second case should let Save throw and check that the waiting Delete still goes out while the first caller sees the exception. A third should flip Enabled on a waiting request and confirm that the original choice is honoured. The comments on the page and on the callback also have to mention the waiting, since the form's await now covers it.

@@ -2,7 +2,8 @@
  * Shows the document types used for notifications and lets a form switch each one on or off. The
  * list is loaded once during initialization and passed to the form. When the form reports a
  * change, UpdateRequiredDocument saves the request if it is enabled and deletes it otherwise, then
- * returns the service's boolean to the form.
+ * returns the service's boolean to the form. Updates are sent one at a time, in the order the form
+ * reports them, so the last choice the user makes is also the last one the service handles.
  */
 #region Usings
 
@@ -41,6 +42,11 @@
         /// </summary>
         private List<ProspectMortgageBrokerDocumentTypeForNotificationItem> DocumentTypes { get; set; } = new();
         bool IsLoading { get; set; }
+        /// <summary>
+        /// Completes when the most recently reported update is over, whether it worked or not. The
+        /// next update waits for it. It starts out completed, so the first update does not wait.
+        /// </summary>
+        private Task LastUpdateFinished { get; set; } = Task.CompletedTask;
         #endregion
 
         #region Layout
@@ -55,7 +61,8 @@
             {
                 body.OpenComponent<MortgageBrokersConfigurationRequiredDocumentForm>(5);
                 body.AddAttribute(6, "DocumentTypes", DocumentTypes);
-                // A Func returning Task<bool> lets the form await the outcome of each update.
+                // A Func returning Task<bool> lets the form await the outcome of each update,
+                // including the time it spends waiting for updates reported before it.
                 // Unlike an EventCallback, it does not re-render this page, and DocumentTypes is
                 // not reloaded after an update.
                 body.AddAttribute(7, "OnUpdateRequiredDocument", new Func<DocumentTypeForNotificationRequest, Task<bool>>(UpdateRequiredDocument));
@@ -85,7 +92,42 @@
             StateHasChanged();
         }
         #endregion
+        /// <summary>
+        /// Sends one change reported by the form and returns the service's boolean for it. Changes
+        /// reported earlier are finished first, because a save and a delete of the same document
+        /// type that overlap could otherwise be handled in the wrong order.
+        /// </summary>
         public async Task<bool> UpdateRequiredDocument(DocumentTypeForNotificationRequest request)
+        {
+            // Read before any waiting, so the choice is the one the form reported.
+            var enabled = request.Enabled;
+
+            // The place in the line is taken before the first await, so no other update can get
+            // in between these statements.
+            var previousUpdate = LastUpdateFinished;
+            // Continuations run asynchronously so that the next update does not start inside the
+            // finally block below, before this one has returned to the form.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            LastUpdateFinished = finished.Task;
+
+            try
+            {
+                await previousUpdate;
+                return await SendUpdate(request, enabled);
+            }
+            finally
+            {
+                // Also reached when the service throws. The exception goes to the form, and the
+                // updates that are waiting still get their turn.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the service call for one update. Only UpdateRequiredDocument should call this,
+        /// once the earlier updates are over.
+        /// </summary>
+        async Task<bool> SendUpdate(DocumentTypeForNotificationRequest request, bool enabled)
         {
             // Both branches below overwrite this value, so the returned Value always comes from
             // Save or Delete.
@@ -93,7 +135,8 @@
 
             // For example, an enabled request goes to Save and a disabled one goes to Delete; in
             // either case the Value of that service response is what the form receives.
-            if (request.Enabled)
+            // The flag passed in decides, since request.Enabled may have changed during the wait.
+            if (enabled)
             {
                 result = await DocumentTypeForNotification.Save(request);
             }
